A caller that wants agent models of more than one type, but not of all types, cannot ask for them in a single call today. Each lookup accepts one nullable model type, so the caller has to loop, handle repeated types and join the arrays itself, once for the plain lookup and again for the one with secrets.

Let callers pass a set of model types and get one array back, both with and without secrets. The order should be predictable, a repeated type must not duplicate models, and an empty set must give nothing. Existing lookups must behave as before.

GetAgentModelsAsync takes a single AgentModelType? and hands it unchanged to the controller's GetAgentModels, then turns the awaited sequence into an array. GetAgentModelsWithSecretsAsync does the same against GetAgentModelsWithSecrets. One call therefore expresses either one type or null. What null means is up to the controller; it is probably "no type filter". A selection of two or three types has no direct expression, and a caller must either issue several calls or fetch with null and filter the result itself.

Fetching with null and filtering is the worse workaround, particularly for the secrets variant, because it reads more models than the caller asked for. Looping is correct, but every caller then has to decide what to do with repeated types, with an empty selection and with the order of the joined result. Those decisions belong in one place, and this class already owns the step that turns the controller's sequence into an array, so it is a natural home for them.

I want two new public methods, GetAgentModelsForTypesAsync and GetAgentModelsWithSecretsForTypesAsync, each taking userId and an IEnumerable<AgentModelType>. The element type is deliberately not nullable: a null inside a list of types would mix an unfiltered request with filtered ones, and the result would probably hold the same models twice. Callers who want whatever null gives them keep using the existing methods.

An overload of GetAgentModelsAsync looks tempting, but it would damage source compatibility. A call such as GetAgentModelsAsync(userId, null) compiles today because null converts to AgentModelType?. With a second overload taking a sequence, null would convert to both parameter types, neither conversion would be better, and the compiler would reject the call as ambiguous. Distinct names avoid that. IProxyProvider and ProxyProvider expose this class through an AgentModels property, so code that goes through it gains two members and loses nothing.

Both methods need the same loop and differ only in which lookup they run per type. I put the loop in a private static helper, CollectForTypesAsync, which receives the types and a Func that fetches the models for one type. The plain method passes a lambda that calls GetAgentModelsAsync, and the secrets method passes one that calls GetAgentModelsWithSecretsAsync. The choice between secrets and no secrets thus stays visible in each public method's name and body, which I prefer to a boolean parameter that a caller could set wrongly. Going through the existing methods also means that a lookup for one type has a single definition.

The helper awaits each lookup before it starts the next one. Task.WhenAll would be shorter and possibly faster, but all lookups go through the same _base instance, and the controllers behind it probably share a data context that does not tolerate overlapping operations. The header comment also describes this class as awaiting controller tasks directly, and a sequential loop stays close to that style. The cost is one controller call per distinct type, which should be acceptable for the short lists of types I expect here.

Take two types, A and B, where the controller returns models m1 and m2 for A and m3 for B. Under the present lines a caller makes two calls, receives an array of two and an array of one, and joins them by hand. With the new method, passing B, A, B runs the lookup for B and then for A, skips the second B, and returns m3, m1, m2. A hand-written loop without a duplicate check would return m3, m1, m2, m3 for the same input.

For the duplicate check I use a HashSet and skip a type when Add returns false. Distinct would also work, but its documentation does not promise an order, whereas iterating the input and testing membership makes first-occurrence order explicit. An empty sequence never enters the loop, so it returns an empty array without calling the controller. That is the right reading of "none of the types", and it must not fall back to passing null. If one lookup throws, the exception propagates from the await and the caller gets no partial array. I only remove repeated types, not repeated models: if the controller could report one model under two types, that model would appear twice, so this still has to be checked against the controller.

A few supporting details follow. Func needs System, and List, HashSet and IEnumerable need System.Collections.Generic, so I import both explicitly. The header comment says that every method awaits the controller's task directly, which is no longer exact for the two new methods, so it has to describe them too. The summary on GetAgentModelsAsync should point readers to the multi-type variant.

Tests should use a fake agent-model controller that records the types it receives. They should pin down the B, A, B case with its call order and result order, the empty sequence with zero controller calls, and an exception from the second lookup reaching the caller. One test should confirm that the secrets variant only calls GetAgentModelsWithSecrets, and another that GetAgentModelsAsync with null still compiles and still passes null through.

@@ -1,12 +1,16 @@
 /*
  * Forwards agent-model operations to an esAgentModelsController created in the constructor from
- * the agent-model and bot controllers. Every method awaits the controller's task directly, without
- * Task.Run, and passes userId as the first argument.
+ * the agent-model and bot controllers. Every forwarding method awaits the controller's task
+ * directly, without Task.Run, and passes userId as the first argument. The ForTypes methods run
+ * the matching single-type lookup once per distinct model type, one after another, and join the
+ * results.
  */
 using TalleRex.EnterpriseServer.Base.AgentModel;
 using TalleRex.EnterpriseServer.Code.AgentModels;
 using TalleRex.EnterpriseServer.Code.Bot;
 using TalleRex.EnterpriseServer.Controllers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.ClientBuiltin
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// modelType is nullable and passed through unchanged; the awaited sequence is converted to
-        /// an array.
+        /// an array. To query several model types in one call, use GetAgentModelsForTypesAsync.
         /// </summary>
         public async Task<AgentModelSettingsExt[]> GetAgentModelsAsync(
             int userId,
@@ -55,6 +59,19 @@
             )
         {
             return (await _base.GetAgentModels(userId, modelType)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the agent models of all given types, in the order in which the types are given.
+        /// A repeated type counts once, and an empty sequence gives an empty array.
+        /// </summary>
+        public async Task<AgentModelSettingsExt[]> GetAgentModelsForTypesAsync(
+            int userId,
+            IEnumerable<AgentModelType> modelTypes
+            )
+        {
+            return await CollectForTypesAsync(
+                modelTypes, modelType => GetAgentModelsAsync(userId, modelType));
         }
 
         /// <summary>
@@ -67,6 +84,19 @@
             )
         {
             return (await _base.GetAgentModelsWithSecrets(userId, modelType)).ToArray();
+        }
+
+        /// <summary>
+        /// Same rules as GetAgentModelsForTypesAsync, but each type is looked up through
+        /// GetAgentModelsWithSecretsAsync.
+        /// </summary>
+        public async Task<AgentModelSettingsExt[]> GetAgentModelsWithSecretsForTypesAsync(
+            int userId,
+            IEnumerable<AgentModelType> modelTypes
+            )
+        {
+            return await CollectForTypesAsync(
+                modelTypes, modelType => GetAgentModelsWithSecretsAsync(userId, modelType));
         }
 
         public async Task UpdateAgentModelAsync(
@@ -89,5 +119,30 @@
             await _base.SetAgentModelAsDefault(userId, agentModel);
         }
 
+        /// <summary>
+        /// Awaits getForType once per distinct type, never two at a time, and joins the arrays in
+        /// the order in which the types first occur.
+        /// </summary>
+        private static async Task<AgentModelSettingsExt[]> CollectForTypesAsync(
+            IEnumerable<AgentModelType> modelTypes,
+            Func<AgentModelType, Task<AgentModelSettingsExt[]>> getForType
+            )
+        {
+            var seenTypes = new HashSet<AgentModelType>();
+            var agentModels = new List<AgentModelSettingsExt>();
+
+            foreach (var modelType in modelTypes)
+            {
+                if (!seenTypes.Add(modelType))
+                {
+                    continue;
+                }
+
+                agentModels.AddRange(await getForType(modelType));
+            }
+
+            return agentModels.ToArray();
+        }
+
     }
 }
